A formula that holds both sources of one of the paired sets, for example B640 and B642, cannot be converted at all: the conversion stops with an exception. Both sources lead to the same target, so the two amounts could be expressed as one. Callers who accept that should be able to opt in, per converter instance, to having each of the three pairs combined by relative strength so that the conversion goes ahead. Without opting in, such formulas must still be rejected exactly as today. A formula that lists the same source twice stays rejected either way.

Each of the three sets, setU437, setU239 and setU455, names two source colorants that the table maps to one target. The comment above them states the rule that follows: at most one of the two may appear in a formula. ApplyFormula enforces it by counting the entries whose name is in the set and throwing a ConversionException when the count is above one. For a formula with B642 and B640 that is the end of the road, and the caller's only way forward is to rewrite the formula by hand.

The rejection is cautious rather than unavoidable. Both names stand for the same target and differ in strength, so an amount of the weaker source has an exact equivalent in the other. B640 carries a factor of 614.5, which means 6.145 parts of it do the work of one part of B642. Once the amount is restated that way, only one source of the pair remains and the reason for the check is gone.

I make this a public boolean property, CombinePairedSources, which is false unless set. Combining quietly for everybody would turn an exception that callers may depend on into a result, and some of them probably treat the rejection as a sign that the input is wrong. A property also leaves construction of the class as it is, whereas a constructor argument could trouble any code that creates handlers without arguments.

The combining belongs just ahead of the validations, not in place of them. When the property is set, each pair is folded and the existing checks then run over what is left, so anything the folding does not handle still meets the same exception. The white concentration is read before this point, and folding touches neither B610 nor its amount, so that reading is unaffected. The sum of concentrations does drop when a weak source is folded. The conversion probably rescales the formula afterwards, and a test on the full conversion should confirm the final proportions.

Take B642 at 0.10 and B640 at 0.20. Today the count for setU437 is two and the exception is thrown. With the property set, 0.20 is divided by 6.145, giving about 0.0325, so B642 becomes about 0.1325, B640 is removed, the count is one and that check passes. With B623 at 0.05 and B624 at 0.05, the factor of about 6.284 turns the second amount into about 0.0080, and B623 ends at about 0.0580.

Repeated entries need care. If B640 is listed twice beside B642, removing by name could drop both entries while only one amount had been carried over, which would silently lose colorant. CombinePair therefore acts only when there is exactly one entry for each source and otherwise leaves the formula alone, so the count stays above one and the rejection stands. The name comparison is case-sensitive because the setU437 check is too; that way folding applies to the same names the check would reject and does not alter formulas that pass it today.

The method takes the set itself and relies on the factor-100 source being first, which holds for all three as declared: B642, B623 and B644 lead. That order now carries meaning, so the comment on the sets has to say so, and it also has to qualify the rule of at most one source. The summary of ApplyFormula changes as well, since a rejected formula may by then have had some of its pairs combined, and it should speak of three validations. The factors are passed as literals and must stay equal to those in the conversion table, which is worth checking whenever the table changes.

Tests should pin down the default first: a new instance still throws for each pair. With the property set, each pair should convert to the same result as a formula holding only the factor-100 source at the combined amount. A formula with a single source of a pair should give the same result whether the property is on or off, and a doubled source should throw in both cases.

@@ -3,7 +3,8 @@
  * and target colorant pairs with factors built in InitializeConversionFactors. ApplyConversion
  * takes the F100 share out of the first layer, runs each layer through ApplyFormula, then puts
  * F100 back into the first layer. ApplyFormula drops the intermediate colorants, rejects formulas
- * with conflicting paired sources, maps through the base table and appends reducer and converter
+ * with conflicting paired sources unless CombinePairedSources is set, maps through the base table
+ * and appends reducer and converter
  * amounts. InvertConversion uses the same F100 handling but sends both layers through either the
  * effect or the solid inversion, chosen once for the whole imitation. Both inversions call
  * InvertU500 to map targets back to sources, then normalize to a target that, with the fixed
@@ -39,11 +40,18 @@
         private static readonly ColorantEntry B610 = new ColorantEntry("B610", 51); //White
         /// <summary>
         /// Each set pairs two source colorants that the table maps to the same target, U437 here,
-        /// so at most one of them may appear in a formula.
+        /// with the factor-100 source first, as CombinePair expects. At most one of the two may
+        /// appear in a formula unless CombinePairedSources is set.
         /// </summary>
         private string[] setU437 = {"B642", "B640"};
         private string[] setU239 = { "B623", "B624" };
         private string[] setU455 = { "B644", "B645" };
+
+        /// <summary>
+        /// When true, a formula holding both sources of a set is converted with the two combined
+        /// into one; when false, the default, such a formula is rejected.
+        /// </summary>
+        public bool CombinePairedSources { get; set; }
 
         /// <summary>
         /// Target names of the effect rows in the table; if any of them appears in either coat,
@@ -155,8 +163,26 @@
         }
 
         /// <summary>
-        /// The four validations run before base.Apply, so a rejected formula has its intermediate
-        /// colorants removed but is not yet converted.
+        /// Restates the high-factor source of a set as an amount of its factor-100 partner. Acts
+        /// only on exactly one entry of each; anything else is left for the validations.
+        /// </summary>
+        private static void CombinePair(Formula formula, string[] pair, double highFactor)
+        {
+            var main = formula.Colorants.Where(c => c.ColorantName == pair[0]).ToList();
+            var high = formula.Colorants.Where(c => c.ColorantName == pair[1]).ToList();
+            if (main.Count != 1 || high.Count != 1)
+            {
+                return;
+            }
+
+            main[0].Concentration += high[0].Concentration / (highFactor * 0.01);
+            formula.Remove(pair[1]);
+        }
+
+        /// <summary>
+        /// The three validations run before base.Apply, so a rejected formula has its intermediate
+        /// colorants removed, and pairs combined if CombinePairedSources is set, but is not yet
+        /// converted.
         /// </summary>
         private void ApplyFormula(Formula formula)
         {
@@ -169,6 +195,14 @@
             //Now save the white concentration
             double concWhite = formula.Colorants.FirstOrDefault(c =>
                 c.ColorantName.Equals("B610", StringComparison.OrdinalIgnoreCase))?.Concentration ?? 0;
+
+            //Combine paired sources on request. The factors must match the conversion table.
+            if (CombinePairedSources)
+            {
+                CombinePair(formula, setU437, 614.5);
+                CombinePair(formula, setU239, 628.400024414063);
+                CombinePair(formula, setU455, 735.599975585938);
+            }
 
             //Validate colorants being converter.
             if (formula.Colorants.Count(c => setU437.Contains(c.ColorantName)) > 1)
